The read-only overview of a Power Tool instance is built from the same rows as the install form, so it reads like a form nobody can fill in. Settings are flagged as required, a password confirmation takes up a row, and the database user gets a bare "@" because the overview supplies no site name. A read-only options table should simply present the stored settings: nothing required, no confirmation row, and no "@" when the site name is unknown. The static information must still appear there. Tables that take input must keep behaving exactly as they do today.

The options table serves two quite different jobs. Install.aspx.cs uses it to collect settings, and the overview uses it to show settings that are already stored. The overview says so by setting Mode to FormTableMode.ReadOnly, but the row-building code hardly listens. It picks a row from the option's flags and name, and consults Mode in one place only, the static_info branch.

That is the cause of everything awkward on the overview. A read-only table walks through branches written for data entry, so it inherits their data-entry concerns. Each of those branches compares op.Required with "yes" and passes FormTableFlags.Required when it matches. That is meaningful when somebody has to type a value. On a page where nothing can be typed it probably shows up as a marker that tells the reader nothing.

The sqldbuser branch is the clearest case. It builds its suffix as "@" + _sitename. Install.aspx.cs passes the site's name as the third constructor argument, so there the suffix is complete. The overview constructs the table with only the XML data and the condition, so _sitename is null. In C#, "@" + null is simply "@", and the row ends up with a lone "@" as its suffix. It looks like an account name that has been cut off.

The instance_pass2 option is the third problem. The existing comment says its purpose is to make the user fill the value in a second time. That guards against typing mistakes during entry. Once the settings are stored there is nothing left to confirm, so on a summary the row only takes up space beside the real password row.

I want to give read-only tables their own way of choosing rows and leave the input branches alone. The decision belongs right after the check for hidden options: if Mode is ReadOnly, a separate method picks the row, and otherwise the present chain runs. Hidden options are dealt with before that point, so they keep their HiddenRow in both modes.

The alternative that the code itself suggests is to copy what static_info does and test Mode inside every branch. That would nest a mode test around a required test in the password, dbname, sqldbuser and plain text cases, and the next option with a special name would need the same treatment. It would also leave nobody with one place to read what a summary looks like. A separate method states it in a few lines, and it lets the static_info branch shrink to the hidden row it needs when the table takes input.

I also considered having the overview pass a site name so that the suffix is complete. That would settle only one of the three problems. It would also rest on a guess about whether the stored user name already contains the site part; if it does, a full suffix could show it twice. Showing the stored value by itself is right in either case. When a read-only table does have a site name I keep the suffix, because the caller has then asked for it and the text is complete.

Take an option named sqldbuser with Required set to "yes", on the overview. Under the present lines it becomes a SuffixTextBoxRow with FormTableFlags.Required and the suffix "@". Under the new ones it becomes a plain TextBoxRow with the same name and title, no flag and no suffix. On the install form, with a site called site1, the same option still gets a SuffixTextBoxRow with the required flag and "@site1", because Mode is not ReadOnly there and the input branch is the one that runs.

Now take instance_pass2 with its password property set, again in a read-only table. At present it goes down the confirmation path. Afterwards the new method returns null for it, and the null check that follows the row selection skips it. An ordinary password option still gets a PasswordRow in the summary, only without the required flag. If an option carried the name instance_pass2 but not the password property, it would fall through to a plain text row, which is also how the input side treats it, since that side looks at the password property first.

For dbname I keep PrefixTextBoxRow in the summary. It is constructed without any prefix argument, so the row probably works out the prefix for itself, and swapping it for a plain text box could change how the stored name is shown. Nothing about that row is wrong on a read-only page except the required flag, so the flag is all that goes. static_info keeps its TextBoxRow in read-only mode and its HiddenRow otherwise, exactly as now.

Timing matters more than it used to. Mode is read during Init, and until now a late assignment affected only static_info. From here on it decides the kind of every visible row. The overview assigns Mode straight after constructing the table, so it is safe, but the rule deserves a comment at that assignment as well as at the point where Mode is read. A page that builds a read-only table and switches it to input after Init would get rows without required checks. I don't expect any page to do that, but it still has to be checked across the other users of the table.

Leaving out the confirmation row also means that the stored settings may hold a value under instance_pass2 for which the table has no row. That should be harmless. The table is filled from the whole stored dictionary, while only options marked for the summary get rows, so values without a row probably occur already. I would confirm it with an instance whose type marks the confirmation option for the summary.

Three option names are now compared in both the input branches and the summary method: instance_pass2, dbname and sqldbuser. If one side were renamed or mistyped, the option would quietly fall through to a plain text or ordinary password row in one mode only, which is easy to overlook. Private constants on the table class keep the two sides in step. The string values stay the same, so option definitions and stored settings are unaffected. The comments describing the class and the page also need to say that the mode now takes part in choosing rows.

Tests should pin both modes. For a read-only table without a site name, sqldbuser must come out as a TextBoxRow, instance_pass2 must yield no row, and an option with Required set to "yes" must carry no required flag. An empty site name should behave like a missing one, and a read-only table given site1 should still show "@site1". For a table that takes input, the same options must give the rows they give today, including the hidden static_info row and the required flags. One further case should cover a hidden option in read-only mode, which must remain a HiddenRow whatever its name is.

@@ -3,7 +3,9 @@
  * instance key. On the first request, OnLoad fetches the instance, records its type in ViewState
  * and fills the options table from the stored, deserialized settings. RenderForm builds that table
  * from the type's option definitions, keeping only options marked InSummary. OptionsFormTable
- * turns each qualifying option into a form row whose kind depends on the option's flags and name.
+ * turns each qualifying option into a form row whose kind depends on the table's mode and on the
+ * option's flags and name. A read-only table, such as the one here, gets rows meant for reading:
+ * nothing required, no password confirmation and no bare "@" when the site name is unknown.
  */
 using System;
 using System.Collections;
@@ -90,6 +92,8 @@
 
 			OptionsTable = new OptionsFormTable(ptxmldata, new OptionsFormCondition(IsInSummary));
 			OptionsTable.Title = ptxmldata.Name + " " + ptxmldata.Key.Version;
+			// The mode decides which kind of rows the table builds during its Init, so it has to
+			// be set before the table is handed to SetHtml below.
 			OptionsTable.Mode = FormTableMode.ReadOnly;
 			OptionsTable.HasButtons = false;
 			OptionsTable.Command += new CommandEventHandler(this.HandleButtonClick);
@@ -126,11 +130,21 @@
 	}
 
 	/// <summary>
-	/// Builds one row per option that passes the condition and is a single input, in option order.
-	/// The optional sitename only feeds the sqldbuser suffix.
+	/// Builds at most one row per option that passes the condition and is a single input, in
+	/// option order. In read-only mode the rows only display settings: none of them is required,
+	/// and the option that repeats a password gets no row. In every other mode the rows take input.
+	/// The optional sitename only feeds the sqldbuser suffix. A read-only table without a sitename
+	/// shows the sqldbuser value on its own, with no suffix.
 	/// </summary>
 	class OptionsFormTable : FormTable
 	{
+		// Names of the options that need a row of their own kind. Both the input rows in OnInit
+		// and the read-only rows in CreateSummaryRow are chosen by these names.
+		private const string ConfirmPasswordOption = "instance_pass2";
+		private const string DbNameOption = "dbname";
+		private const string DbUserOption = "sqldbuser";
+		private const string StaticInfoOption = "static_info";
+
 		protected PowerToolXMLData _ptdata;
 		protected OptionsFormCondition _cond;
 		protected string _sitename;
@@ -157,11 +171,20 @@
 						Rows.Add(new HiddenRow(op.Name));
 					else
 					{
+						// Mode is read during Init, so it must be set before the table
+						// initialises, as Overview.RenderForm does right after constructing it.
+						// A mode set later does not change the kind of the rows built here.
 						FormTableRow row = null;
-						if (op.GetBoolProperty("password"))
+						if (Mode == FormTableMode.ReadOnly)
+						{
+							// Null for an option with nothing to show in a summary; the null
+							// check below then skips it.
+							row = CreateSummaryRow(op);
+						}
+						else if (op.GetBoolProperty("password"))
 						{
 							// What we are doing is force renders the user to fill out subtable 2nd time. 
-							if (op.Name == "instance_pass2")
+							if (op.Name == ConfirmPasswordOption)
 							{
 								// Required is compared as a string; only the exact text "yes" adds
 								// FormTableFlags.Required, here and in the branches below.
@@ -178,32 +201,27 @@
 									row = new PasswordRow(op.Name, op.Title);
 							}
 						}
-						else if (op.Name == "dbname")
+						else if (op.Name == DbNameOption)
 						{
 							if (op.Required == "yes")
 								row = new PrefixTextBoxRow(op.Name, op.Title, FormTableFlags.Required);
 							else
 								row = new PrefixTextBoxRow(op.Name, op.Title);
 						}
-						else if (op.Name == "sqldbuser")
+						else if (op.Name == DbUserOption)
 						{
 							if (op.Required == "yes")
 								row = new SuffixTextBoxRow(op.Name, op.Title, FormTableFlags.Required, "@" + _sitename);
 							else
 								row = new SuffixTextBoxRow(op.Name, op.Title, "@" + _sitename);
 						}
-						else if (op.Name == "static_info")
-						{
-							// Mode is read during Init, so it must be set before the table
-							// initialises, as Overview.RenderForm does right after constructing
-							// it. static_info is shown only in read-only mode and kept hidden
-							// otherwise.
-							if (Mode == FormTableMode.ReadOnly)
-								row = new TextBoxRow(op.Name, op.Title);
-							else
-								row = new HiddenRow(op.Name);
-						}
-						else if (op.Name != "static_info")
+						else if (op.Name == StaticInfoOption)
+						{
+							// static_info is shown only in read-only mode, by CreateSummaryRow,
+							// and kept hidden here.
+							row = new HiddenRow(op.Name);
+						}
+						else
 						{
 							if (op.Required == "yes")
 								row = new TextBoxRow(op.Name, op.Title, FormTableFlags.Required);
@@ -224,5 +242,41 @@
 			
 			base.OnInit(e);
 		}
+
+		/// <summary>
+		/// Creates the row that displays an option in a read-only table, or returns null if the
+		/// option has nothing to show there. Nothing can be entered in such a table, so no row
+		/// gets FormTableFlags.Required, whatever the option's Required text says.
+		/// </summary>
+		private FormTableRow CreateSummaryRow(PowerToolOption op)
+		{
+			if (op.GetBoolProperty("password"))
+			{
+				// The second password only guards against typing errors during input. There is
+				// nothing to confirm when the settings are just displayed.
+				if (op.Name == ConfirmPasswordOption)
+					return null;
+
+				return new PasswordRow(op.Name, op.Title);
+			}
+
+			switch (op.Name)
+			{
+				case (DbNameOption):
+					return new PrefixTextBoxRow(op.Name, op.Title);
+
+				case (DbUserOption):
+					// Without a site name the suffix would be a bare "@", which looks like a
+					// truncated account name, so the value is shown on its own.
+					if (_sitename == null || _sitename == string.Empty)
+						return new TextBoxRow(op.Name, op.Title);
+
+					return new SuffixTextBoxRow(op.Name, op.Title, "@" + _sitename);
+
+				default:
+					// This includes static_info, which is visible only in a read-only table.
+					return new TextBoxRow(op.Name, op.Title);
+			}
+		}
 	}
 }
